When the picker opens for loading, it always preselects the first readable slot. A player who saves into several slots usually wants the save they made last, and nothing on the cards says which one that is. They have to compare dates and times across six cards.

Please make the newest readable save easy to spot on every opening, whether for loading or saving. When loading, it should also be the one selected by default. Empty and damaged slots must never be marked. If no save can be read, selection should start on slot 1 as it does now.

Today, Open resets SelectedIndex to 0. Then, only when not saving and the array is non-null, it walks the slots in index order and stops at the first entry that is non-null and Usable. For loading, that means the preselected card is simply the lowest-numbered readable save. Refresh then draws each card: a photograph or the illustration, tape for any existing slot, and the level title, date and time. Nothing looks across cards, so no card says which save is the most recent.

The gap is plain from those lines. Most players load their latest progress, but the default selection is tied to slot order rather than to time. Take one example array. Slot 0 is usable with a LocalTime in March, slot 1 is null, and slot 2 is usable with a LocalTime in May. Open for loading selects index 0, and Submit on the action button loads the older March save. The player has to read both date lines to notice. With the new behaviour the same array selects index 2, and card 2 carries a small "LATEST" ribbon.

The core of the change is finding the newest usable slot. I want that logic in one place, because both Open and Refresh need it. Open needs it for the preselection. Refresh needs it for the marker, and Refresh can run again with a new array while the screen is open. I will add a small private helper, NewestUsable, next to Slot(int). It takes an array, returns -1 for null or when nothing is usable, and otherwise returns the index whose LocalTime is greatest. It only looks at indices below both the array length and cards.Length, matching the bound the current preselection loop uses, so a longer array can never pick an index without a card.

For the comparison I use the greater-than operator on LocalTime. The field is formatted with "dd MMM yyyy" and "HH:mm" patterns, so it is probably a DateTime or DateTimeOffset, and both support that operator directly. The comparison is strict. When two saves share exactly the same time, the lower index stays the winner, which matches today's tendency to favour the earlier slot. A test should pin that tie rule down.

Open's selection then becomes: SelectedIndex starts at 0, and when not saving, the helper's result replaces it if it is non-negative. The fallback is unchanged. An array with no usable entry, or a null array, still leaves slot 0 selected, exactly as the old loop did when it found nothing. Saving keeps slot 0 as its first selection. Moving the save cursor onto the newest save would make an overwrite of the freshest progress the default, and that is the opposite of what the overwrite question exists to protect. I will rewrite the comment above the selection to describe the newest-save rule instead of the first-usable rule, so it does not go stale.

Another option is to sort or reorder the cards by time. I reject it. The digit shortcuts map keys 1 to 6 to slots 0 to 5, BuildCard places cards by index in a three-column grid, and the navigation is wired by index too. Reordering would break the link between the printed slot number and the key that selects it. A marker plus a default selection keeps every index-based path as it is.

For the marker itself, each Card gets one more GameObject, latest, built in BuildCard after the tape so it draws above the photograph and the tape, since later children draw on top. It is a small group under a "LatestRibbon" rect at (170, 118) with size 112x34. It has an ink panel, a 106x28 teal face and a "LATEST" label in paper colour, turned 3 degrees to echo the tilted tape. With the photograph at (0, 42) and height 188, the photo's top edge is at y = 136. The ribbon spans y 101 to 135 and x 114 to 226, so it sits inside the photograph's top-right corner, clear of the number badge on the left and the tape in the middle. It is a child of the card rect rather than of the masked photograph, so the mask does not clip it. Panels and labels already ignore raycasts, so the ribbon cannot steal clicks from the card's button. It starts inactive.

Refresh computes the newest index once, after setting the heading and subtitle and before the card loop, from the slots it has just stored. Inside the loop, each card's ribbon is switched on only when its index equals that value, next to the tape toggle. Because the helper only ever returns a Usable slot, empty and damaged cards can never show the ribbon, and when no save is readable every ribbon is off. The ribbon is shown in both modes. While saving, it tells the player which slot holds their freshest progress before they pick one to replace, which is helpful rather than leading.

Because Refresh redraws the ribbon on every call, a listener that refreshes the screen after a successful save gets the marker moved to the slot just written, as long as that slot now has the newest LocalTime. Refresh does not move the selection, though. It only clamps SelectedIndex, so whatever the player chose stays selected. That matters: yanking the cursor mid-session would be surprising, and the new preselection is applied only on Open.

The Card class gains the latest field beside tape. The file's opening comment describing Open and Refresh gets a clause saying they mark the most recent usable save and, for loading, preselect it. OnDestroy needs nothing new, because the ribbon lives in the canvas hierarchy that is already destroyed with root, and it creates no textures.

Tests should check several cases. Opening for loading with March at index 0 and May at index 2 gives SelectedIndex 2 and a ribbon only on card 2. Opening for saving with the same array gives SelectedIndex 0 with the ribbon still on card 2. Two usable slots with equal times select the lower index. A newer but damaged slot is ignored for both selection and ribbon. A null array, or one with only damaged entries, gives SelectedIndex 0 and no ribbons. An array longer than the card count never marks an index at or beyond cards.Length.

@@ -2,7 +2,8 @@
  * Builds and runs a modal save-slot picker entirely in code, used both to choose a slot to save
  * into and to choose a save to load. Initialize creates the procedural sprites and the canvas
  * once, and leaves it hidden. Open and Refresh then fill the cards from an array of SaveSlots.Slot
- * and set the mode. Update drives the fade-in, the board scaling, the digit shortcuts and focus
+ * and set the mode; the most recent usable save is marked on its card and, when loading, Open
+ * preselects it. Update drives the fade-in, the board scaling, the digit shortcuts and focus
  * recovery. Selection, the action button state and explicit navigation are kept in step by
  * DrawSelection. The screen never closes itself: it raises Chosen with a slot index, or Closed,
  * and the listener decides what happens next.
@@ -124,14 +125,13 @@
             group.interactable = group.blocksRaycasts = true;
             opening = 0f;
             SelectedIndex = 0;
-            // For loading, the first usable slot is preselected; for saving, slot 0 is always
-            // selected first.
-            if (!saving && available != null)
-            {
-                for (int i = 0; i < Mathf.Min(available.Length, cards.Length); i++)
-                {
-                    if (available[i] != null && available[i].Usable) { SelectedIndex = i; break; }
-                }
+            // For loading, the most recent usable save is preselected, and slot 0 stays selected
+            // when none can be read; for saving, slot 0 is always selected first so the newest
+            // progress is never the default overwrite target.
+            if (!saving)
+            {
+                int newest = NewestUsable(available);
+                if (newest >= 0) { SelectedIndex = newest; }
             }
             // Clears a confirmation left over from the previous opening before the cards are
             // redrawn and focused.
@@ -176,6 +176,9 @@
             if (root == null) { return; }
             heading.text = saving ? "Save your adventure" : "Your adventures";
             subtitle.text = saving ? "A tiny bookmark for your next big adventure." : "Every little journey is worth coming back to.";
+            // Only a usable save can be the newest, so empty and damaged cards never carry the
+            // ribbon; -1 hides it on every card.
+            int newestSlot = NewestUsable(slots);
             for (int i = 0; i < cards.Length; i++)
             {
                 Card card = cards[i];
@@ -226,6 +229,8 @@
                 card.empty.SetActive(card.texture == null);
                 // Tape marks any slot that exists, whether it is readable or damaged.
                 card.tape.SetActive(slot != null);
+                // The ribbon marks the most recent readable save in both modes.
+                card.latest.SetActive(i == newestSlot);
                 // These texts sit on the empty illustration, so the "?" and "Preview unavailable"
                 // show only for a usable save without a decoded picture.
                 card.symbol.text = damaged ? "!" : usable ? "?" : "+";
@@ -272,6 +277,23 @@
         /// </summary>
         SaveSlots.Slot Slot(int index) =>
             slots == null || index < 0 || index >= slots.Length ? null : slots[index];
+
+        /// <summary>
+        /// Returns the index of the usable slot with the latest LocalTime, or -1 for a missing
+        /// array or one without a usable save. Only indices that have a card are considered, and
+        /// on equal times the lower index wins.
+        /// </summary>
+        int NewestUsable(SaveSlots.Slot[] list)
+        {
+            if (list == null) { return -1; }
+            int newest = -1;
+            for (int i = 0; i < Mathf.Min(list.Length, cards.Length); i++)
+            {
+                if (list[i] == null || !list[i].Usable) { continue; }
+                if (newest < 0 || list[i].LocalTime > list[newest].LocalTime) { newest = i; }
+            }
+            return newest;
+        }
 
         /// <summary>
         /// Level 2 gives "Level 2: The bedroom"; an unlisted level such as 7 gives "Level 7: The
@@ -596,6 +618,16 @@
             // Tape tilts alternately left and right from card to card.
             tape.rectTransform.localEulerAngles = new Vector3(0, 0, index % 2 == 0 ? -4 : 4);
             card.tape = tape.gameObject;
+            // Built after the tape so it draws on top; it sits inside the photograph's top-right
+            // corner and Refresh shows it only on the most recent usable save.
+            var ribbon = Rect("LatestRibbon", cardRect, new Vector2(170, 118), new Vector2(112, 34));
+            Panel("RibbonInk", ribbon, Vector2.zero, new Vector2(112, 34), Ink);
+            Panel("RibbonFace", ribbon, Vector2.zero, new Vector2(106, 28), Teal);
+            var ribbonText = Label(ribbon, "RibbonText", "LATEST", Vector2.zero, new Vector2(100, 28), 19, Paper, TextAlignmentOptions.Center);
+            ribbonText.characterSpacing = 2f;
+            ribbon.localEulerAngles = new Vector3(0, 0, 3);
+            card.latest = ribbon.gameObject;
+            card.latest.SetActive(false);
             card.title = Label(cardRect, "Level", "", new Vector2(0, -79), new Vector2(446, 47), 33, Ink, TextAlignmentOptions.Left);
             card.title.enableAutoSizing = true;
             card.title.fontSizeMin = 24;
@@ -826,7 +858,7 @@
             public Button button;
             public Image outline, paper, tag;
             public RawImage picture;
-            public GameObject empty, tape;
+            public GameObject empty, tape, latest;
             public TMP_Text title, date, time, status, symbol;
             public Texture2D texture;
             public SaveSlotCardMotion motion;
